Every threshold subclass in this file overrides the whole public CheckAbnormality entry point just to swap in its own key. The only real difference between them is how the key is chosen, but each one repeats the signature and the forwarding call. The TUID counter helper also uses a chain of padding branches and a recursive call to wrap around. That recursion skips "001" after the counter passes 999, so the next value is "002". The key choice should be the only thing a subclass supplies, and the counter should wrap cleanly to "000", "001", and so on.

CheckAbnormality is the single public entry point of ThresholdBasedIncident. It takes an event and a key, keeps one queue of events per key in thresholdMatrix, trims events that fall outside the window, and reports a burst once the queue reaches thresholdCount. SameUser, SameProcess and AnySource each override this public method. Each override ignores the key it is given and forwards to the base with evt.UserSID(), evt.ImageFileName() or "ALL_EVENTS". The profile code creates these classes by name and calls CheckAbnormality(evt, null), so the key argument is always replaced.

This means the subclasses override the whole detection method just to pick a string. Each one repeats the signature and the forwarding call. A fourth source type would have to copy the same pattern, and nothing stops such an override from changing more than the key. The file's header comment already says the three subclasses "only choose the key". The code should reflect that by giving key selection its own extension point.

My plan is a protected virtual SelectKey(Event evt, string key) on the base class. By default it returns the key it was given. The first statement of CheckAbnormality becomes key = SelectKey(evt, key), and the three subclasses override SelectKey and return their key. CheckAbnormality stays public and virtual with the same signature. Code elsewhere may still override it, and the call from the profile code with a null key keeps working. For a SameUser object, that call now runs the base method, because SameUser no longer overrides it. SelectKey then returns UserSID(), so the queue is keyed exactly as before. The same holds for SameProcess with ImageFileName() and for AnySource with "ALL_EVENTS".

I considered making CheckAbnormality non-virtual, so the key hook is the only way to customise it. I am not doing that: other subclasses in the program may override it, and removing virtual would break them. I also considered passing a key-choosing delegate to the constructor. That does not fit, because the objects are built with Activator.CreateInstance and a single Hashtable argument, and that construction path should stay as it is.

Edge cases stay the same. A plain ThresholdBasedIncident called with a null key still passes null to ContainsKey and fails there as it does today, because the default SelectKey returns the key unchanged. If UserSID() or ImageFileName() returns something unusual, that value reaches the dictionary exactly as it does through today's forwarding overrides. The reassignment happens before any use of key, so the log messages and the Remove call see the selected key.

The second weakness is getCountString. It pads randomizerCount with three branches ("00" + n, "0" + n, n.ToString()). A fourth branch handles 1000 by resetting to 0 and calling itself. The recursive call returns "000" and increments the counter to 1. Then the outer call also runs its own randomizerCount++, which leaves the counter at 2. So the sequence around the wrap is "998", "999", "000", "002": "001" never appears after the first cycle. That is an accident of the recursion, not a design choice.

The simpler form resets the counter to 0 when it has reached 1000, formats it with ToString("000"), increments once and returns the formatted value. The custom format "000" gives exactly the current padding for every value from 0 to 999. For 0 it gives "000", for 42 "042", and for 999 "999". With one increment per call, the sequence becomes "999", "000", "001", "002". This changes the TUID suffix on every call after a wrap, and it is the one behaviour change a caller could notice. I update the summary comment to say that the call after "000" gives "001".

The counter is static and shared by every subclass. The TUID is still the ticks divided by 1000 followed by this three-digit suffix, so the stored and displayed TUID format does not change. I am not adding locking. The existing code has none, and thread safety is a separate concern.

Other parts of CheckAbnormality stay untouched. That includes the window trimming with thresholdTime * 60, the copy into suspEventQueue, the AlertDisplay flag and the Add of SuspiciousEvents. I considered flattening the nested if/else with an early return. That would re-indent the whole body without reducing duplication, so I leave it alone.

A test should do the following. Build a SameUser with noOfEvents 2 and minutes 1. Call CheckAbnormality(evt, null) with two events from the same SID whose OriginatingTime values are 60 seconds apart. The second call should return true, and both events should carry the same TUID. A third event with a different SID should return false. A small subclass exposing getCountString should see "999", "000", "001" across the wrap.

@@ -35,8 +35,18 @@
             this.thresholdTime = (long)threshConf["minutes"];
         }
 
+        /// <summary>
+        /// Chooses the thresholdMatrix key for an event. The base class uses the key the caller
+        /// passes; the subclasses ignore it and derive the key from the event.
+        /// </summary>
+        protected virtual string SelectKey(Event evt, string key)
+        {
+            return key;
+        }
+
         public virtual Boolean CheckAbnormality(Event evt, string key)
         {
+            key = SelectKey(evt, key);
             // The first event for a key only starts its queue and never reports, so a count of 1
             // first reports on the second event.
             if (thresholdMatrix.ContainsKey(key))
@@ -91,28 +101,15 @@
 
         /// <summary>
         /// Pads the shared counter to three digits, so 0 gives "000" and 42 gives "042". On
-        /// reaching 1000 it resets to 0 and returns "000".
+        /// reaching 1000 it resets to 0 and returns "000"; the next call gives "001".
         /// </summary>
         protected static string getCountString()
         {
-            string countString;
-            if (randomizerCount < 10)
-            {
-                countString = "00" + randomizerCount;
-            }
-            else if (randomizerCount < 100)
-            {
-                countString = "0" + randomizerCount;
-            }
-            else if (randomizerCount < 1000)
-            {
-                countString = randomizerCount.ToString();
-            }
-            else
+            if (randomizerCount >= 1000)
             {
                 randomizerCount = 0;
-                countString = getCountString();
             }
+            string countString = randomizerCount.ToString("000");
             randomizerCount++;
             return countString;
         }
@@ -125,9 +122,9 @@
         {
         }
 
-        public override Boolean CheckAbnormality(Event evt, String key)
+        protected override string SelectKey(Event evt, String key)
         {
-            return base.CheckAbnormality(evt, evt.UserSID());
+            return evt.UserSID();
         }
     }
 
@@ -137,9 +134,9 @@
             : base(threshConf)
         {
         }
-        public override Boolean CheckAbnormality(Event evt, String key)
+        protected override string SelectKey(Event evt, String key)
         {
-            return base.CheckAbnormality(evt, evt.ImageFileName());
+            return evt.ImageFileName();
         }
     }
     public class AnySource : ThresholdBasedIncident
@@ -148,9 +145,9 @@
             : base(threshConf)
         {
         }
-        public override Boolean CheckAbnormality(Event evt, String key)
+        protected override string SelectKey(Event evt, String key)
         {
-            return base.CheckAbnormality(evt, "ALL_EVENTS");
+            return "ALL_EVENTS";
         }
     }
 
